The web page editor gets a widget's icon as PNG bytes, but the widget's larger picture is only available as a drawing object, so each consumer that needs its bytes has to encode it. The icon bytes also always come at whatever size the package ships, even when the editor has only a small slot to fill. Please make the picture available as PNG bytes too, and let callers ask for either one within a maximum size in pixels. Proportions must be kept, small pictures never enlarged, and a missing picture still gives null. Existing icon bytes must stay as they are.

The type carries two drawings from its package, Icon and Image, and treats them differently. IconData returns null when Icon is null and otherwise saves it as PNG into a memory stream and returns the bytes. Image is a bare property of type System.Drawing.Image with nothing comparable beside it. Anything that has to send the picture across to a web page therefore has to repeat the encoding itself, although this type already knows how to do it for the icon.

The second gap is size. IconData calls Save directly on Icon, so the result has the pixel dimensions of the source. If a package ships a 256 by 256 icon, the editor gets 256 by 256 pixels even when it draws a small header. That matters more for the picture, which is likely the larger of the two, so offering its bytes only at full size would be half an answer. I want the bounded form for both drawings.

I keep IconData as a property with the same result. It is documented as what the web page editor receives, so quietly shrinking it would change what that consumer gets, and no single limit would suit everybody. ImageData sits next to Image with the same shape: the unscaled picture, or null. The bounded variants are methods, GetIconData and GetImageData, because they take an argument, and the caller knows how much room it has. A fixed limit inside this type would be a guess about the editor's layout.

All four go through one encoder. The body of IconData moves into a private static ToPng that takes the drawing as a parameter, with the same null check, the same stream and the same PNG format. For the icon, the steps that run are the ones that run today. ToScaledPng builds on it: it works out the target size, draws into a new bitmap and hands that to ToPng. This way the PNG format is chosen in one spot and the two drawings cannot drift apart.

The limit applies to the longer side, which is the simplest rule that guarantees a fit in a square slot and keeps the proportions. Take a picture of 256 by 128 pixels. Today a caller finds only the drawing object; with the change, ImageData encodes it at 256 by 128, and GetImageData(64) computes a scale of 0.25 and encodes 64 by 32. For an icon of 256 by 256, IconData still encodes 256 by 256, while GetIconData(32) gives 32 by 32.

Small drawings need care in the other direction. Blowing up a 16 by 16 icon to 64 would only blur it and make the data larger, so when the longer side is already within the limit the method returns exactly what the unscaled encoder returns. That includes the case where the longer side equals the limit, since the comparison is less than or equal. A browser can still stretch the image if it wants to.

Very flat drawings are the other edge. A strip of 400 by 2 pixels with a limit of 64 has a scale of 0.16, which makes the height 0.32 and rounds it to zero, and a bitmap cannot have a side of zero. I therefore keep each side at one pixel or more, so the strip becomes 64 by 1. That bends the proportions slightly, but only where whole pixels leave no other choice.

A limit of zero or less has no sensible meaning. With the one-pixel minimum in place it would silently yield a single pixel, which is a confusing thing to see in an editor, so I throw ArgumentOutOfRangeException instead. The check comes before the null check, so a wrong call fails for every widget and not only for those that happen to ship a drawing. With a valid limit, a missing icon or picture gives null, in line with what IconData does. The exception and Math are the reason for importing System; the drawing types stay fully qualified, because Image and Icon are also property names here.

Resources are worth a thought too. The scaled bitmap and its Graphics object are both created here, so both are disposed here, and the Graphics object is closed before the bitmap is saved. The source drawing belongs to the type and is never disposed or altered; it is only read. I use high quality bicubic interpolation, since detailed icons shrink badly with cheaper modes. Nothing is stored on the type, and none of the new members carries a model property attribute, so they are not declared as part of the stored model.

Tests should decode the returned bytes and check dimensions, not compare byte arrays of scaled output, as the encoder may vary between platforms. Worth pinning down are 256 by 128 with limit 64 giving 64 by 32, a 16 by 16 icon with limit 64 staying 16 by 16, the 400 by 2 strip ending at height 1, null for a missing drawing in all four members, and the exception for a limit of zero. One more should confirm that IconData keeps the icon's own dimensions after GetIconData has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -142,19 +143,12 @@
         public System.Drawing.Image Icon { get; set; }
 
         /// <summary>
-        /// The icon as PNG bytes, as the web page editor receives it; null when there is no icon.
+        /// The icon as PNG bytes in its own size, as the web page editor receives it; null when
+        /// there is no icon.
         /// </summary>
         public byte[] IconData
         {
-            get
-            {
-                if (Icon == null) return null;
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    Icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    return stream.ToArray();
-                }
-            }
+            get { return ToPng(Icon); }
         }
 
         /// <summary>
@@ -164,6 +158,14 @@
         public System.Drawing.Image Image { get; set; }
 
         /// <summary>
+        /// The picture as PNG bytes in its own size; null when there is no picture.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return ToPng(Image); }
+        }
+
+        /// <summary>
         /// The Eto form of Icon, shown beside the widget's log lines; from its package, null when it
         /// has none.
         /// </summary>
@@ -213,6 +215,22 @@
         public bool IsSupportedOn(IDocumentObject form)
         {
             return SupportedPlatform == SdkSupportedPlatform.All || SupportedPlatform == form.GetPlatform();
+        }
+
+        /// <summary>
+        /// IconData, scaled down where needed so that neither side exceeds maxSize pixels.
+        /// </summary>
+        public byte[] GetIconData(int maxSize)
+        {
+            return ToScaledPng(Icon, maxSize);
+        }
+
+        /// <summary>
+        /// ImageData, scaled down where needed so that neither side exceeds maxSize pixels.
+        /// </summary>
+        public byte[] GetImageData(int maxSize)
+        {
+            return ToScaledPng(Image, maxSize);
         }
 
         /// <summary>
@@ -248,5 +266,38 @@
                 SupportedPlatform == that.SupportedPlatform &&
                 ObjectType.IsEqualTo(that.ObjectType);
         }
+
+        private static byte[] ToPng(System.Drawing.Image picture)
+        {
+            if (picture == null) return null;
+            using (var stream = new System.IO.MemoryStream())
+            {
+                picture.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        // Keeps the proportions and never enlarges.
+        private static byte[] ToScaledPng(System.Drawing.Image picture, int maxSize)
+        {
+            if (maxSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxSize));
+            if (picture == null) return null;
+
+            var longestSide = Math.Max(picture.Width, picture.Height);
+            if (longestSide <= maxSize) return ToPng(picture);
+
+            var scale = (double) maxSize / longestSide;
+            var width = Math.Max(1, (int) Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(picture.Height * scale));
+            using (var scaled = new System.Drawing.Bitmap(width, height))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(picture, 0, 0, width, height);
+                }
+                return ToPng(scaled);
+            }
+        }
     }
 }
